A connection attempt that breaks off halfway leaves both PLM clients in a mixed state. If login succeeds but a manager cannot be obtained, the caller gets false while the new session stays logged in and has already replaced whatever was held before. A failed Connect or login should leave the client exactly as it was, so one that held nothing behaves as not connected, even for Disconnect and the report log. A login that cannot be completed should be logged out again and report client application ID 0. A completed login should never keep managers from an earlier session.

Both client classes build their connection directly in their fields. Connect and LoginToASEx assign _Session as soon as the COM object exists, then pass _PLMObjectManager and _ChangeManager as out arguments to the two manager calls, and set _ClientAppID last. Every one of these steps can fail, and nothing restores the earlier values when one does. The result is false, but the object has already changed.

The login path is where this costs most. Once LoginEx returns OK there is a live login behind the new session. If GetPLMBObjectsManager or GetCMManager then fails, the method reports false and leaves that login open. A caller told that login failed has little reason to log out, and a second attempt overwrites _Session, after which this object has no reference through which to end the first login.

Take a fresh client where LoginEx returns OK with ID 42, the objects manager arrives, and GetCMManager returns SPMPLMClientError_ObjectNotFound3. Under the present lines _Session and _PLMObjectManager are set, _ClientAppID is still 0, the out value clientAppID is 42 and the result is false. Under the new lines the result is still false, but Logout is called on that session, clientAppID comes back as 0 and none of the fields has been touched.

The same weakness matters when a connection is already held, because LoginToASEx does not check _ClientAppID. A second login that fails at LoginEx has by then replaced _Session with an object that never logged in, while _PLMObjectManager and _ChangeManager still belong to the earlier one. A working connection is turned into a mixture by an attempt that achieved nothing.

A completed second login has a quieter version of the problem. The present sequence replaces the session and the two managers but does nothing about _plmXmlManager, nor about _plmExportManager in the 4700 class. If either was obtained earlier, it still comes from the previous session, so later imports or exports would probably go through the wrong one.

There is also an odd case in Connect, which the comment above its return spells out. Suppose Connect is called with 7, GetPLMBObjectsManager returns OK with a null manager, and GetCMManager succeeds. Today _ClientAppID becomes 7, the result is false, and a later Connect is refused until Disconnect. With the new lines the null manager counts as SPMPLMClientError_ObjectNotFound3, _ClientAppID stays 0, and Connect can simply be tried again.

The cure is to gather everything in locals and touch the fields only once it is all there. I put that in a private method, AttachSession, which takes a session and its ID, fetches both managers, returns an error code if either is missing, and otherwise assigns all the fields together. The assignments at the end are plain reference and integer copies, so there is no realistic way to stop halfway through them. Dropping the managers of an earlier session belongs in the same place.

I considered keeping the direct assignments and clearing the fields on failure. That would be shorter, but it would destroy a good connection whenever a second login fails, and saving and restoring every field by hand is easy to get wrong. Calling Disconnect on failure has the same flaw, and it would also tie the cleanup to whether Logout succeeds.

The cleanup has to differ between the two entry points. LoginToASEx opened the login itself, so it must close it. Connect only adopts an ID that was handed to it through SetClientAppID, and that login presumably belongs to someone else who may still be using it. Logging it out because a manager fetch failed would be wrong, so Connect just lets its local session go. That is why Logout sits in LoginToASEx and not in AttachSession.

AttachSession does not catch exceptions. Both callers already have a COMException handler directly after the block that makes the manager calls, and swallowing the exception earlier would hide it from that handler. In the login path a loggedIn flag outlives the try block, so the logout also happens when a manager call throws and not only when it returns an error code. The logout has its own try with an empty catch: the attempt has already failed, and a second failure must not escape as an exception.

Returning 0 for clientAppID after that logout is deliberate. The ID names a login that has just been ended, or that we at least tried to end, and passing it on would invite someone to use it with Connect. When LoginEx itself fails I leave the out value as the library set it, because no login was opened and nothing about that case needs to change.

Some consequences are visible to callers. After a failed attempt on a fresh client _Session is now null, so Disconnect, and LogoutFromAS as its alias, has nothing to log out. Asking for the report log after such a failure probably also yields nothing, where today it might reach the abandoned session; any caller that shows that log after a failed login still has to be checked. I do not log out the earlier session when a second login completes. Today it is simply replaced, and whether the library could share an ID between two logins would need checking before ending one on behalf of the other.

Both classes need the same treatment. The selection dialog assigns either a TSeeSPMPLMClient4700 or a TSeeSPMPLMClient4600 to the same variable, so it should not meet different failure behaviour depending on the installed version. The wrapper types come from different namespaces, so a single shared method would need generics or an adapter, which is far more than this calls for. One private method per class fits the way the code is already laid out, the only difference being that the 4700 one also clears the export manager.

Tests would need a stand-in for the COM session, since the classes create it themselves, so some of this probably has to be exercised against an installed library. The cases to pin down are a login whose second manager fails by code, the same by exception, and a null manager with an OK code, each expecting false, ID 0 and one Logout. Beside those belong a failed Connect that makes no Logout call and can be repeated, a failed second login after which the first connection still answers queries, and a completed second login after which an import uses a newly fetched XML manager.

@@ -73,23 +73,14 @@
 
             try
             {
-                _Session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
-                if (_Session != null)
-                {
-                    _Session.SetClientAppID(clientAppID);
-                    res = ESPMPLMClientError.SPMPLMClientError_OK;
-                }
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetCMManager(out _ChangeManager);
-
-                // _ClientAppID is set last. If GetCMManager fails, _Session and _PLMObjectManager
-                // stay set but _ClientAppID stays 0, so Connect can be called again.
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    _ClientAppID = clientAppID;
+                ISeeSessionManager session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
+                if (session != null)
+                {
+                    session.SetClientAppID(clientAppID);
+                    // The ID belongs to a login made elsewhere, so a failed attach does not log it
+                    // out. No field is set in that case and Connect can be called again.
+                    res = AttachSession(session, clientAppID);
+                }
             }
             catch (COMException ex)
             {
@@ -103,10 +94,8 @@
             {
                 res = ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
             }
-            // A manager handed back as null with an OK code still gives false. Example:
-            // GetPLMBObjectsManager returns OK with a null manager and GetCMManager succeeds.
-            // _ClientAppID is then already set, so the result is false and a later Connect also
-            // returns false until Disconnect.
+            // AttachSession reports a null manager as an error code, so res is OK only when both
+            // managers are held.
             return ((_PLMObjectManager != null) && (_ChangeManager != null) && (res == ESPMPLMClientError.SPMPLMClientError_OK));
         }
 
@@ -266,37 +255,32 @@
         /// <summary>
         /// Creates a new session, logs in and receives the client application ID from the library,
         /// then fetches the two managers in order, each step only while res is OK. Unlike Connect
-        /// it does not check _ClientAppID, so calling it while connected replaces _Session with the
-        /// new one.
+        /// it does not check _ClientAppID: a login completed while connected replaces the held
+        /// session, and a failed one leaves it in place.
         /// </summary>
         public bool LoginToASEx(int appType, string appName, string userName, string userPassword, out int clientAppID, out bool versionRegistered)
         {
             clientAppID = 0;
             versionRegistered = true;
             ESPMPLMClientError res = ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
-
-            try
-            {
-                _Session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
-
-                if (_Session != null)
+            ISeeSessionManager session = null;
+            bool loggedIn = false;
+
+            try
+            {
+                session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
+
+                if (session != null)
                 {
                     string errMsg;
                     // errMsg is not used after the call; only the returned code decides the
                     // outcome.
-                    res = _Session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errMsg);
-                }
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetCMManager(out _ChangeManager);
-
-                // clientAppID keeps whatever LoginEx returned even when a later manager fetch
-                // fails. _ClientAppID takes that value only after both managers were obtained.
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    _ClientAppID = clientAppID;
+                    res = session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errMsg);
+                    loggedIn = res == ESPMPLMClientError.SPMPLMClientError_OK;
+                }
+
+                if (loggedIn)
+                    res = AttachSession(session, clientAppID);
             }
             catch (COMException ex)
             {
@@ -309,7 +293,47 @@
             {
                 res = ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
             }
+            // The login was opened here, so it is closed here when it cannot be completed. The ID
+            // it received is of no use to the caller afterwards.
+            if (loggedIn && (res != ESPMPLMClientError.SPMPLMClientError_OK))
+            {
+                try
+                {
+                    session.Logout();
+                }
+                catch { }
+                clientAppID = 0;
+            }
             return ((_PLMObjectManager != null) && (_ChangeManager != null) && (res == ESPMPLMClientError.SPMPLMClientError_OK));
+        }
+
+        /// <summary>
+        /// Fetches both managers from the given session and takes everything over only when both
+        /// are there. On an error code, a null manager or an exception no field is changed.
+        /// </summary>
+        private ESPMPLMClientError AttachSession(ISeeSessionManager session, int clientAppID)
+        {
+            TPLMBObjectsManager objectManager = null;
+            ISeeChangeManager changeManager = null;
+
+            ESPMPLMClientError res = session.GetPLMBObjectsManager(out objectManager);
+
+            if (res == ESPMPLMClientError.SPMPLMClientError_OK)
+                res = session.GetCMManager(out changeManager);
+
+            if (res != ESPMPLMClientError.SPMPLMClientError_OK)
+                return res;
+
+            if ((objectManager == null) || (changeManager == null))
+                return ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
+
+            _Session = session;
+            _PLMObjectManager = objectManager;
+            _ChangeManager = changeManager;
+            // An XML manager fetched earlier belongs to the previous session.
+            _plmXmlManager = null;
+            _ClientAppID = clientAppID;
+            return res;
         }
 
         /// <summary>
@@ -519,21 +543,12 @@
 
             try
             {
-                _Session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
-                if (_Session != null)
-                {
-                    _Session.SetClientAppID(clientAppID);
-                    res = ESPMPLMClientError.SPMPLMClientError_OK;
-                }
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetCMManager(out _ChangeManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    _ClientAppID = clientAppID;
+                ISeeSessionManager session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
+                if (session != null)
+                {
+                    session.SetClientAppID(clientAppID);
+                    res = AttachSession(session, clientAppID);
+                }
             }
             catch (COMException ex)
             {
@@ -689,25 +704,22 @@
             clientAppID = 0;
             versionRegistered = true;
             ESPMPLMClientError res = ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
-
-            try
-            {
-                _Session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
-
-                if (_Session != null)
+            ISeeSessionManager session = null;
+            bool loggedIn = false;
+
+            try
+            {
+                session = new TSeeSPMPLMClientClass() as ISeeSessionManager;
+
+                if (session != null)
                 {
                     string errMsg;
-                    res = _Session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errMsg);
-                }
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    res = _Session.GetCMManager(out _ChangeManager);
-
-                if (res == ESPMPLMClientError.SPMPLMClientError_OK)
-                    _ClientAppID = clientAppID;
+                    res = session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errMsg);
+                    loggedIn = res == ESPMPLMClientError.SPMPLMClientError_OK;
+                }
+
+                if (loggedIn)
+                    res = AttachSession(session, clientAppID);
             }
             catch (COMException ex)
             {
@@ -719,7 +731,46 @@
             {
                 res = ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
             }
+            // A login that cannot be completed is closed again and its ID is not handed out.
+            if (loggedIn && (res != ESPMPLMClientError.SPMPLMClientError_OK))
+            {
+                try
+                {
+                    session.Logout();
+                }
+                catch { }
+                clientAppID = 0;
+            }
             return ((_PLMObjectManager != null) && (_ChangeManager != null) && (res == ESPMPLMClientError.SPMPLMClientError_OK));
+        }
+
+        /// <summary>
+        /// Same rule as in the 4600 class: the fields change only when both managers were obtained.
+        /// </summary>
+        private ESPMPLMClientError AttachSession(ISeeSessionManager session, int clientAppID)
+        {
+            TPLMBObjectsManager objectManager = null;
+            ISeeChangeManager changeManager = null;
+
+            ESPMPLMClientError res = session.GetPLMBObjectsManager(out objectManager);
+
+            if (res == ESPMPLMClientError.SPMPLMClientError_OK)
+                res = session.GetCMManager(out changeManager);
+
+            if (res != ESPMPLMClientError.SPMPLMClientError_OK)
+                return res;
+
+            if ((objectManager == null) || (changeManager == null))
+                return ESPMPLMClientError.SPMPLMClientError_ObjectNotFound3;
+
+            _Session = session;
+            _PLMObjectManager = objectManager;
+            _ChangeManager = changeManager;
+            // XML and export managers fetched earlier belong to the previous session.
+            _plmXmlManager = null;
+            _plmExportManager = null;
+            _ClientAppID = clientAppID;
+            return res;
         }
 
         public bool LogoutFromAS()
